A verification result is a nested tree, and anyone who uses it has to walk `SignatureDetails` by hand. Today that is the only way to find the entry for one signature field, or to see how many signatures ended up with a given status code. Every consumer rewrites the same loop and the same checks for a list that is null or a status that was never set.

The result should answer these questions itself: look up one signature by its field name, and list or count the signatures that have a given status code. The JSON that the service returns must not change.

These classes are plain property bags. A `PdfVerificationResult` holds a `List<PdfSignatureStatus>`, and each entry carries a `SignatureName` and a `ValidationStatus` of type `StatusDescription` with an integer `Status`. There is no behaviour on any of them. The verification code builds the tree, adds each signature, and then uses a `foreach` over `result.SignatureDetails` to work out `DocumentStatus`. Any later consumer that wants one signature's verdict, or wants to know how many signatures came out with a given code, has to repeat that kind of walk. This file is the natural home for those questions, because the file defines the shape being walked.

I want to add methods, not properties. The result is almost certainly serialized and sent back as JSON, as the `JsonCertInfo` name suggests. A computed property such as a count would appear in that output and change what clients receive. Methods are ignored by serializers, so the wire shape stays exactly as it is. For the same reason I leave every existing property, name and type alone.

The lookup helpers are `FindSignature(string)`, `GetSignaturesWithStatus(int)` and `CountSignaturesWithStatus(int)` on `PdfVerificationResult`. Underneath them sits a small `HasStatus(int)` on `PdfSignatureStatus`, so the "does this entry carry code N" test lives in one place. `HasStatus` returns false when `ValidationStatus` is null. An entry that was built but not yet judged therefore never matches any code, which is safer than throwing. I keep the status as a plain `int` and add no named constants. The codes are chosen by the verification code, and freezing their meaning here would be guessing.

Edge cases follow from the fact that everything here is a settable property. `SignatureDetails` may be null on a result that was never filled. In that case `FindSignature` returns null, `GetSignaturesWithStatus` returns an empty list and the count is 0. Individual list entries may be null, and they are skipped. A null `signatureName` argument returns null without scanning. Name matching uses `StringComparison.Ordinal`, because PDF field names are exact identifiers and a culture-aware or case-insensitive match could pick the wrong field. If two entries share a name, `FirstOrDefault` returns the first in list order, which is document order as the verification code appends them. `GetSignaturesWithStatus` returns a fresh list from `ToList()`. A caller can sort or trim it without disturbing the result that will be serialized.

Besides the two classes, the file needs `using System;` for `StringComparison` and `using System.Linq;` for `FirstOrDefault`, `Where` and `ToList`. The header comment currently says the file holds plain data classes only, so I extend its last sentence to mention the lookup helpers and that they leave the serialized shape unchanged.

Take a result with two entries: "Sig1" with `ValidationStatus.Status` 0 and "Sig2" with status 1. Today a caller has nothing to call, and has to loop, compare names and guard against a null status by hand. With the helpers, `FindSignature("Sig2")` returns the second entry. `FindSignature("sig2")` returns null because the comparison is ordinal. `CountSignaturesWithStatus(0)` is 1 and `GetSignaturesWithStatus(1)` holds just "Sig2". Now take a third entry "Sig3" whose `ValidationStatus` is still null: `CountSignaturesWithStatus(0)` stays 1, and `FindSignature("Sig3")` still finds the entry itself.

Tests should cover several cases. The lookup should find an existing name, miss a differently cased name, and miss when the list is null. Counts should be correct with a mix of codes, a null entry and an entry without a status. The returned list should be a copy, so clearing it leaves `SignatureDetails` intact. Serializing a result should produce the same JSON members as before, with nothing new appearing.

@@ -3,9 +3,12 @@
  * PdfVerificationResult holds the file name, an overall status, a checking time and one
  * PdfSignatureStatus per signature. Each signature entry holds its signing data in SignatureInfo
  * and the integrity, signer certificate and TSA certificate statuses in SignatureStatusDetails.
- * All times and certificate dates are kept as strings.
+ * All times and certificate dates are kept as strings. Small lookup helpers (methods only, so the
+ * serialized shape is unchanged) pick out signatures by field name or by status code.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MPKISignService
 {
@@ -52,6 +55,15 @@
         public StatusDescription ValidationStatus { get; set; }
         public SignatureInfo SigInfo { get; set; }
         public SignatureStatusDetails ValidationDetails { get; set; }
+
+        /// <summary>
+        /// True when this signature's overall validation status carries the given code;
+        /// false when no status has been set yet.
+        /// </summary>
+        public bool HasStatus(int status)
+        {
+            return ValidationStatus != null && ValidationStatus.Status == status;
+        }
     }
 
     public class PdfVerificationResult
@@ -60,5 +72,35 @@
         public StatusDescription DocumentStatus { get; set; }
         public string CheckingTime { get; set; }
         public List<PdfSignatureStatus> SignatureDetails { get; set; }
+
+        /// <summary>
+        /// Returns the entry for the named signature field, or null when there is none.
+        /// Field names are compared exactly (ordinal, case-sensitive).
+        /// </summary>
+        public PdfSignatureStatus FindSignature(string signatureName)
+        {
+            if (SignatureDetails == null || signatureName == null)
+                return null;
+            return SignatureDetails.FirstOrDefault(s => s != null &&
+                string.Equals(s.SignatureName, signatureName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns, in document order, a new list of the signatures whose overall status has the given code.
+        /// </summary>
+        public List<PdfSignatureStatus> GetSignaturesWithStatus(int status)
+        {
+            if (SignatureDetails == null)
+                return new List<PdfSignatureStatus>();
+            return SignatureDetails.Where(s => s != null && s.HasStatus(status)).ToList();
+        }
+
+        /// <summary>
+        /// Counts the signatures whose overall status has the given code.
+        /// </summary>
+        public int CountSignaturesWithStatus(int status)
+        {
+            return GetSignaturesWithStatus(status).Count;
+        }
     }
 }
